The price count-up on the deal complete popup is only tested with one set of prices and one duration. Fixed numbers in the popup would pass just as well. We want the test to show that the count really follows the deal price and duration it is given.

The present test calls SetDealPrice once, with a start of 50, an end of 200 and a duration of 1.12, and expects the captured tween to be (200, 0.56). Those are the right values for that input, but a single sample cannot tell a rule from a constant. A presenter that always tweens to 200 over 0.56 seconds passes, and so does one that adds 150 to whatever start it gets.

I turn the fact into a theory and keep the existing sample as its first case. The second case goes from 0 to 75 over 2 seconds and expects (75, 1). The third goes from 200 to 1000 over 0.5 seconds and expects (1000, 0.25). The constant presenter still gives (200, 0.56) in the second case and fails there, and the one that adds 150 gives an end of 150 where 75 is wanted. The third case has a duration shorter than the first, so the halving is checked on both sides of 1.12.

The expected count duration is written out in each case. Computing it in the assert as duration / 2 would be shorter, but it would repeat the rule under test and hide the numbers from a reader. Halving these floats is exact, so plain equality on the tuple is still safe. A second fact with other numbers would also work, but it would copy the whole registration of the To overload for no gain.

All three cases count upwards, because that is what the test name promises; I leave a falling price alone, since nothing here says what it should do. The tween local starts at its default in every case, so a value from an earlier case cannot satisfy a later one. The host is asked to register the same method once per case, which it probably accepts as a replacement; that is the one thing to check when the theory first runs. The comments that quote 50, 200 and 1.12 have to become general too.

@@ -18,8 +18,13 @@
 /// remove animation fades its canvas group out over the duration it is given and waits that long.</summary>
 public unsafe class ArtifactDealScreenTests
 {
-    [Fact]
-    public void CompletePopupCountsThePriceUpOverHalfTheDuration()
+    // Each case gives the start price, the deal price, the whole duration and the half of it that
+    // the count takes. The values differ so that no fixed price or time can pass them all.
+    [Theory]
+    [InlineData(50, 200, 1.12f, 0.56f)]
+    [InlineData(0, 75, 2f, 1f)]
+    [InlineData(200, 1000, 0.5f, 0.25f)]
+    public void CompletePopupCountsThePriceUpOverHalfTheDuration(int startPrice, int dealPrice, float duration, float countDuration)
     {
         (int endValue, float duration) tween = default;
         // This To overload takes an int getter, an int setter, the end value and a float duration;
@@ -29,12 +34,12 @@
         Il2CppRuntimeHost.Register(method, (instance, args) => { tween = (*(int*)args[2], *(float*)args[3]); return IntPtr.Zero; });
         var presenter = new ArtifactDealCompletePopupPresenter();
 
-        // SetDealPrice is private; it is called with a start of 50, an end of 200 and a duration
-        // of 1.12.
-        typeof(ArtifactDealCompletePopupPresenter).GetMethod("SetDealPrice", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { 50, 200, 1.12f });
+        // SetDealPrice is private; it is called with the case's start price, deal price and whole
+        // duration.
+        typeof(ArtifactDealCompletePopupPresenter).GetMethod("SetDealPrice", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { startPrice, dealPrice, duration });
 
-        // The tween ends at 200 over half of 1.12, which is 0.56.
-        Assert.Equal((200, 0.56f), tween);
+        // The tween ends at the deal price over half of the duration given.
+        Assert.Equal((dealPrice, countDuration), tween);
     }
 
     [Fact]
